A genre can only be picked by clicking its choose button, so a keyboard shortcut or guided tutorial has no way to make the choice. Let other code pick an open genre with the same result as a click, and tell it when the pick is refused because the genre is not open.

Everything that picking a genre means sits inside the lambda that Open subscribes to view.chooseBtn: play the button sound, store this genre in studioPresenter.genreChosen, and push FSM.stateSelectCast with TransitionType.Building. No other code can run that sequence by name. A shortcut or tutorial would have to copy the three steps, and the copy would drift as soon as one of them changes.

I move the steps into a public Choose method and have the click subscription call it, so there is one definition of a pick. Handing out the view so that callers can raise the button's click event themselves is the other route, since GetItemView already returns it. But that ties them to the button, and raising the event on a genre with no subscription does nothing without saying so. A bool result answers that directly.

Choose needs to know whether the genre is open. Open clears disposables and then adds exactly one subscription, so a Count of 0 means no click handler is attached, and I use that instead of a second flag that could disagree with it. Closing and disabling should both leave the container empty, which is worth confirming in a test. The isDeclared check comes first because a genre that has never been enabled probably has no container yet. Choose does not look at whether the button is interactable; a caller that greys the button out has to decide that for itself.

Take an opened genre: a click today plays the sound, sets genreChosen to it and pushes the state, and it still does so in that order, because Count is 1 when the handler runs. Calling Choose from code gives the same three effects and returns true. On a genre that has not been opened, Count is 0, so Choose returns false, genreChosen keeps its earlier value and no state is pushed. Tests should pin both results, and also that opening twice and clicking once pushes the state only once.

@@ -94,12 +94,7 @@
             // exactly one click handler.
             disposables.Clear();
             view.chooseBtn.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    soundEffect.PlaySound(studioPresenter.ButtonSound);
-                    studioPresenter.genreChosen = this;
-                    FSM.PushState(FSM.stateSelectCast, TransitionType.Building);
-                })
+                .Subscribe(_ => Choose())
                 .AddTo(disposables);
 
         }
@@ -109,6 +104,22 @@
             {
                 disposables.Clear();
             }
+        }
+
+        /// <summary>
+        /// Picks this genre just as a click on its choose button does. Returns false and does
+        /// nothing when the genre is not open.
+        /// </summary>
+        public bool Choose()
+        {
+            if (isDeclared == false || disposables.Count == 0)
+            {
+                return false;
+            }
+            soundEffect.PlaySound(studioPresenter.ButtonSound);
+            studioPresenter.genreChosen = this;
+            FSM.PushState(FSM.stateSelectCast, TransitionType.Building);
+            return true;
         }
 
         public GenreItemView GetItemView
